The zero-or-range validation attribute treats both ends of its range as allowed values, and there is no way to say otherwise. A rule such as "zero, or at least 5 but strictly less than 10" can only be approximated by moving the limit to something like 9.99. That turns away legitimate values and shows the user a limit nobody meant.

Let a declaration exclude the minimum, the maximum or both, each independently. Zero must always stay acceptable, the default message must state the real limits, and existing declarations must keep their current results and wording.

The range test in IsValid rejects a number only when isNumber < this._Minumum or isNumber > this._Maximum, so a value equal to either bound always passes. The comment above it says as much. The two bounds and the custom message are all that the attribute stores, which means an open end cannot be expressed at all. For whole numbers a developer can shift the bound by one, but the bounds are doubles and fractional input is compared as it stands, so no shifted bound is exactly right there.

Take a range of 5 to 10 where 10 itself should not be accepted. Under the present lines the value 10 gives ValidationResult.Success, because 10 > 10 is false. Lowering the maximum to 9.99 does reject 10, but it also rejects 9.995, and the default text then reads "Value must be zero or between 5 and 9.99." when printed with a point as decimal separator. The user is told about a limit that exists only as a workaround.

I want two independent switches, one per bound, both off unless a declaration turns them on. I make them public read-write properties, MinimumIsExclusive and MaximumIsExclusive, because C# accepts only public, settable members as named arguments in an attribute declaration. A declaration can then add MaximumIsExclusive = true after its usual arguments. The names follow the ones that the platform's own range attribute uses for this idea in recent versions, so they should look familiar.

The obvious alternative is more optional constructor parameters. There are two constructors, one taking double and one taking int, and each would need the same two flags and the same assignments. Two bare booleans after the message would also read poorly at the point of use. Properties leave both signatures alone, so whatever is declared today still compiles and binds to the same overload. They are set after the constructor has run, which does no harm because the flags are read only when a value is being validated.

The comparison moves into a small private method, IsOutsideRange, that picks <= or < for the lower end and >= or > for the upper end. I keep it phrased as "outside" instead of turning it into an "inside" test. With both flags off the two comparisons are exactly the present ones. It also matters for NaN: every ordered comparison with NaN is false, so the present test lets NaN through, and the strict forms do the same. Whether NaN ought to be accepted is a separate question, and I don't want this change to settle it by accident.

Zero needs care, since it can itself be a bound. With a range of 0 to 1 and the minimum excluded, someone could expect 0 to fail. The line that returns success when isNumber == 0 sits ahead of the range test, and I leave it there, because accepting zero is the whole point of this attribute. The documentation on both properties says so. Another corner is a range whose two bounds are equal with either one excluded: no non-zero number satisfies it, so only zero gets through. That is what such a declaration literally says, and I add no special handling.

The default message has to change along with the rule. "Between 5 and 10" would be misleading for someone who has just had 10 refused. When either flag is set, each end is therefore described by its own words: "at least" or "greater than" for the minimum, "at most" or "less than" for the maximum. When neither flag is set the text stays the present "Value must be zero or between" sentence, character for character, since other code or a translation may probably depend on it. A custom message is still returned as given, so an author who excludes a bound has to word that message accordingly.

With a range of 5 to 10 and only the maximum excluded, the value 10 now fails with "Value must be zero or at least 5 and less than 10.", while 5, 9.995 and 0 pass. With the same range and no flags, 5 and 10 still pass, and 11 still yields "Value must be zero or between 5 and 10." The comments that call the bounds inclusive without qualification, at the top of the file and beside the test, would become false, so I correct them too.

Tests should pin each of the four flag combinations against both bounds of a range like 5 to 10, plus a value just inside each end. They should check the exact default text for every combination, with the flagless one held to today's wording. One case should cover 0 as an excluded bound and expect success, and another should confirm that a custom message comes back untouched when an excluded bound is hit. Running a few of them through the int constructor as well shows that both overloads honour the flags.

@@ -1,7 +1,8 @@
 /*
- * Validation attribute that accepts zero or any number within an inclusive minimum-to-maximum
- * range. It rejects everything else with a default or a custom message. The value is checked
- * through its string form, so both numbers and numeric text are accepted.
+ * Validation attribute that accepts zero or any number within a minimum-to-maximum range. Each
+ * bound is inclusive unless it is marked as exclusive. It rejects everything else with a default
+ * or a custom message. The value is checked through its string form, so both numbers and numeric
+ * text are accepted.
  */
 namespace Brivabex.Infrastructure.Utils
 {
@@ -21,8 +22,25 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, the minimum itself is rejected. Zero passes even when it is the minimum.
+        /// </summary>
+        public bool MinimumIsExclusive { get; set; }
+
+        /// <summary>
+        /// When true, the maximum itself is rejected. Zero passes even when it is the maximum.
+        /// </summary>
+        public bool MaximumIsExclusive { get; set; }
+
+        #endregion
+
         #region Constructors
 
+        /// <summary>
+        /// Both bounds are inclusive unless MinimumIsExclusive or MaximumIsExclusive is set.
+        /// </summary>
         internal AllowZeroRangeAttribute(double minimum, double maximum, string errorMessage = "")
         {
             this._Minumum = minimum;
@@ -54,12 +72,12 @@
                     // while 3 and 11 fail.
                     if (isNumber == 0) { return ValidationResult.Success; }   //<-- Ignore zero
 
-                    // Bounds are inclusive: exactly the minimum or the maximum passes.
-                    if (isNumber < this._Minumum || isNumber > this._Maximum)
+                    // Exactly the minimum or the maximum passes unless that bound is exclusive.
+                    if (this.IsOutsideRange(isNumber))
                     {
                         if (String.IsNullOrEmpty(this._CustomErrorMessage))
                         {
-                            return new ValidationResult($"Value must be zero or between {this._Minumum} and {this._Maximum}.");
+                            return new ValidationResult(this.GetDefaultRangeMessage());
                         }
                         else
                         {
@@ -79,5 +97,30 @@
             return new ValidationResult($"Value cannot be converted. Please enter a valid number.");
         }
 
+        /// <summary>
+        /// An exclusive bound counts as outside the range, an inclusive one as inside.
+        /// </summary>
+        private bool IsOutsideRange(double number)
+        {
+            var isBelow = this.MinimumIsExclusive ? number <= this._Minumum : number < this._Minumum;
+            var isAbove = this.MaximumIsExclusive ? number >= this._Maximum : number > this._Maximum;
+            return isBelow || isAbove;
+        }
+
+        /// <summary>
+        /// "Between" is used only for two inclusive bounds; otherwise each bound is worded separately.
+        /// </summary>
+        private string GetDefaultRangeMessage()
+        {
+            if (!this.MinimumIsExclusive && !this.MaximumIsExclusive)
+            {
+                return $"Value must be zero or between {this._Minumum} and {this._Maximum}.";
+            }
+
+            var lower = this.MinimumIsExclusive ? "greater than" : "at least";
+            var upper = this.MaximumIsExclusive ? "less than" : "at most";
+            return $"Value must be zero or {lower} {this._Minumum} and {upper} {this._Maximum}.";
+        }
+
     }
 }
